The mission popup always closes itself after five seconds, and the code that opens it has no say in this. A longer objective text may need more reading time, and some levels may want to wait for the player. Let the opener choose the time before the automatic close, or switch it off. Very short times must still let the popup open fully. Without a choice, five seconds stays.

CreateScreen starts a tween on this that runs for a literal 5 seconds and calls RemoveScreen when it completes. The counter value it drives is only a vehicle for the elapsed time. Since the duration is written straight into the call, every mission gets the same reading time, whether the text is a short phrase or a longer sentence, and there is no way to leave the popup up until the player dismisses it.

I want the duration to be a public field on the screen, with 5 as its initial value. Another parameter on CreateScreen would also work, but this class already exposes its state through public fields such as counter, and the timer is a setting of the popup, not part of the objective itself. GameController builds the object with new ObjectiveScreen() and then calls CreateScreen with the mission and its value, so a field fits between those two steps. That call compiles as it is and still gets five seconds. The field is read once, when CreateScreen runs, so it has to be set beforehand, and its comment should say so.

A free choice of duration brings a problem that the fixed 5 hides. The grow tweens wait 1 second and then run for 0.3 seconds. If the timer ended inside that window, RemoveScreen would start shrinking elements whose grow tweens are still pending, and the two sets would compete over the same scale. So short positive values need a floor: the opening delay, plus the opening duration, plus half a second in which the popup stands fully open. That half second also keeps the timer from ending on the same frame as the grow tweens. The delay and the duration become constants shared by the timer and the animation, so that a later change to the opening cannot silently invalidate the floor.

With the field left at 5, the present lines give a tween of 5 seconds, and the new lines take the larger of 5 and about 1.8, which is again 5. Set to 8, the popup closes after 8 seconds, where today it would still be 5. Set to 0.5, the tween lasts about 1.8 seconds, because half a second would end before the opening delay is even over. Set to 0 or a negative number, no timer tween is created at all, and only the close button is left to dismiss the popup. The click handler probably kills the tweens on this object, which should be harmless when there are none, but that is worth checking.

Two comments state the five seconds as fixed, the overview at the top and the summary on counter, and both need rewording. A test should pin down that an untouched instance still closes at five seconds, that a larger value is honoured exactly, that a tiny positive value never closes the popup before it has finished growing, and that zero leaves it open well past five seconds. The opening itself must keep its 1 second delay and 0.3 second growth.

@@ -2,7 +2,8 @@
  * Shows the mission popup at the start of a level. CreateScreen picks an icon and localized text
  * for the objective and builds a box, title, icon, text and close button at scale zero. After a
  * one-second delay it tweens them up, while UpdateScreenPosition keeps them laid out around the
- * growing box. A five-second tween on counter calls RemoveScreen if the player never clicks close.
+ * growing box. A tween on counter, lasting autoCloseTime (five seconds by default), calls
+ * RemoveScreen if the player never clicks close; at zero or less the popup waits for the click.
  * Both paths shrink everything, and when the last tween finishes RemoveScreenCompleted frees the
  * GUI objects and calls GameController.instance.StartGame.
  */
@@ -18,9 +19,23 @@
 	GUIButton btnMissionClose;
 	
 	/// <summary>
-	/// Tweened toward 0 over five seconds only as a timer; its value is not read in this class.
+	/// Tweened toward 0 over autoCloseTime only as a timer; its value is not read in this class.
 	/// </summary>
 	public float counter;
+	
+	/// <summary>
+	/// Seconds from CreateScreen until the popup closes by itself. Set it before CreateScreen.
+	/// Zero or less keeps the popup open until the player clicks close. Times too short for the
+	/// popup to open fully are raised to the shortest one that lets it.
+	/// </summary>
+	public float autoCloseTime = 5;
+	
+	// Wait before the popup starts to grow, and how long the growing takes.
+	const float openDelay = 1;
+	const float openTime = 0.3f;
+	
+	// Least time the popup stays fully open before it may close by itself.
+	const float minShownTime = 0.5f;
 	
 	/// <summary>
 	/// True from CreateScreen until RemoveScreen begins shrinking, which is before the GUI objects
@@ -32,7 +47,12 @@
 	{
 		//This is not the counter for the counter itself
 		//It's for the automatic, dumb close, in case the player doesnt click the close title 
-		HOTween.To(this,5,new TweenParms().Prop("counter",0).OnComplete(RemoveScreen));
+		if(autoCloseTime > 0)
+		{
+			// Closing before the grow tweens end would make them compete with the shrink tweens.
+			float closeTime = Mathf.Max(autoCloseTime, openDelay + openTime + minShownTime);
+			HOTween.To(this,closeTime,new TweenParms().Prop("counter",0).OnComplete(RemoveScreen));
+		}
 		
 		// Both stay empty if actualMission matches none of the three cases below.
 		string spriteName = string.Empty;
@@ -91,12 +111,12 @@
 		// one-second delay.
 		UpdateScreenPosition();
 		
-		float time = 0.3f;
+		float time = openTime;
 		TweenParms initParms = new TweenParms();
 		initParms.Prop("scale",GUIHelpers.instance.innerScale);
 		initParms.Ease(EaseType.EaseOutBack);
 		initParms.OnUpdate(UpdateScreenPosition);
-		initParms.Delay(1);  //delay to give time for level to load
+		initParms.Delay(openDelay);  //delay to give time for level to load
 		
 		HOTween.To(missionBox,time,initParms);
 		HOTween.To(btnMissionClose,time,initParms);
